Tapping a bill service on the bills home screen fails poorly in two cases. If the entry's type is not one the screen knows, or differs only in letter case, nothing happens. The user gets no feedback and the tap looks broken. If the tapped position does not match an entry in the list, the user sees a "Connection error", which is misleading. Both cases should give a clear message that the chosen service is not available, so users and support are not sent chasing network problems. Navigation for the four known service types should not change.

BillTypeAsync gets an index into BillPaymentList. It compares the entry's Type against four exact, case-sensitive strings: "BILLPAYMENT", "PREPAIDELECTRICITY", "TRAFFICFINES" and "DSTV". For a match it writes Type and Uid to Preferences and navigates. The chain has no final else. Any other Type, including null or a lowercase spelling, drops through silently, as the comment above the chain says. An index outside the list is not checked. The indexer throws, the general catch handles it, and the user is told "Connection error" / "Please try again later.", as the comment in that catch admits.

Both outcomes come from the screen having no message for "this entry cannot be opened". The server decides which services appear in the list, so it is realistic for it to send a type this build does not handle yet. Staying silent on that is the worst option. Reporting a bad index as a connection problem points the user at the wrong cause.

I add a bounds check at the top of the try block. If selectedItem is negative or not below BillPaymentList.Count, the method shows an error with a "Service unavailable" title and returns. The BillPaymentList getter never returns null, so reading Count is safe even before any data has loaded. The return happens inside the try, so the finally still clears IsBusy exactly as before. I also add a closing else to the type chain. It shows the same title with a message saying the service is not available yet, and the user stays on the screen. The title is used twice, so I keep it in one private constant next to the fields, and both messages always carry the same heading.

I thought about making the comparison case-insensitive or mapping types through a dictionary. Either would change which entries navigate and where, which goes beyond this task. The case-sensitive rule stays. A lowercase "dstv" now gets the unavailable message instead of nothing, which at least makes the mismatch visible. I also thought about catching ArgumentOutOfRangeException separately. An explicit check states the intent better and does not depend on which exception the collection throws.

Comments need updating in three places. The doc summary should say that unknown types and bad indices now produce a message. The comment above the chain should no longer say an unknown type "does nothing". The comment in the general catch should no longer claim that an out-of-range index lands there. That catch still handles any other failure while opening an entry, such as a null item in the list or an exception from Preferences or navigation, and it keeps its "Connection error" text. The NotConnectedException path is unchanged.

Example one: BillPaymentList holds two entries and selectedItem is 5. Today the indexer throws and the user sees "Connection error" / "Please try again later.". With the change the bounds check fires first. The user sees "Service unavailable" / "This service could not be found. Please try again.", and nothing is written to Preferences.

Example two: index 0 holds an entry whose Type is "dstv". Today none of the four comparisons match, no Preferences are written, no navigation happens, and nothing is shown. With the change the else branch runs and shows "Service unavailable" / "This service is not available yet. Please try again later.". Again Preferences stay untouched, so the "billpaymenttype" and "uid" values read by PayBillsViewModel keep whatever they held before.

Tests should check that the four known types still write both preferences and navigate to the same view models as now. An unknown or null Type should show the unavailable message without navigating or writing preferences. Index −1 and index equal to Count should both give the not-found message, not the connection error. IsBusy should be false after every path, including the early return.

@@ -28,6 +28,7 @@
         private string _PaymentHistoryText;
         private string _PaymentHistoryCount;
         private ObservableCollection<BillPaymentItem> _BillPaymentList;
+        private const string ServiceUnavailableTitle = "Service unavailable";
 
         public BillPaymentsHomePageViewModel(IMvxLogProvider logProvider, IAuthenticationManager authenticationManager, IUserSettings userSettings, IPharmacyManager pharmacyManager, IMvxMessenger messenger, IEventLogger eventLogger, IBillPaymentsManager billPaymentsManager, IPushNotificationManager pushNotificationManager, IMvxNavigationService navigationService) : base(logProvider, userSettings, eventLogger, authenticationManager, navigationService)
         {
@@ -94,14 +95,21 @@
         /// <summary>
         /// selectedItem is an index into BillPaymentList. Each matched type writes its Type and Uid
         /// to Preferences before navigating, because PayBillsViewModel reads "billpaymenttype" and
-        /// "uid" from Preferences when it is constructed.
+        /// "uid" from Preferences when it is constructed. An index outside BillPaymentList or a type
+        /// this screen does not handle shows a "Service unavailable" message and writes nothing.
         /// </summary>
         private async Task BillTypeAsync(int selectedItem)
         {
             try
             {
-                // Type matching is exact and case-sensitive. A type not listed below does nothing
-                // and stays on this screen.
+                if (selectedItem < 0 || selectedItem >= BillPaymentList.Count)
+                {
+                    ShowError(ServiceUnavailableTitle, "This service could not be found. Please try again.");
+                    return;
+                }
+
+                // Type matching is exact and case-sensitive. A type not listed below stays on this
+                // screen and tells the user the service is not available.
                 if (BillPaymentList[selectedItem].Type == "BILLPAYMENT")
                 {
                     Preferences.Set("billpaymenttype", BillPaymentList[selectedItem].Type);
@@ -126,6 +134,10 @@
                     Preferences.Set("uid", BillPaymentList[selectedItem].Uid);
                     await _navigationService.Navigate<PayDstvViewModel>();
                 }
+                else
+                {
+                    ShowError(ServiceUnavailableTitle, "This service is not available yet. Please try again later.");
+                }
             }
             catch (NotConnectedException)
             {
@@ -133,8 +145,7 @@
             }
             catch (Exception)
             {
-                // An index outside BillPaymentList also lands here, so it is reported as a
-                // connection error.
+                // Any other failure while opening the entry is reported as a connection error.
                 ShowError("Connection error", "Please try again later.");
             }
             finally
